The archer that fires the second projectile type already works out a small poison value whenever it deals damage. The enemy never uses that value, so a yumiya_2 hit does exactly what every other projectile does: one hit, then nothing. Make a yumiya_2 hit also poison the enemy. A poisoned enemy should lose that amount at a steady pace for a limited time, and the HP bar should follow each loss. Being hit again should extend the poison, not stack it. A kill by poison must still pay a coin and count toward the wave. The enemy should look different while poisoned. Timing and tint should be adjustable per prefab.

Right now the enemy keeps two shared statics for incoming damage, genHP and poiHP. The one projectile script that writes poiHP sets it to `(int)(damage*0.05f)` next to genHP. Nothing in this class ever reads poiHP. Every projectile trigger, yumiya through yumiya_4, runs the same two steps: `HP = HP - genHP` and then HPmove to rescale the bar. Whatever damage-over-time the archer is meant to have is worked out and then thrown away. That is the gap I want to close.

Poison only makes sense if it belongs to the enemy that was hit. poiHP is static and is overwritten by every shot from that archer, so the enemy must copy it at the moment of the hit. It must not keep reading the static on later frames. I will hold the copied damage in a private per-instance field, together with the frames of poison left and a step counter that counts up to the next tick.

I attach the poison to the yumiya_2 branch only, right after the existing `HP = HP - genHP` line. That branch most probably belongs to the same archer that writes poiHP; the other archer scripts only write genHP. Poisoning on every projectile would apply a stale poiHP left over from an earlier shot. The existing damage and HPmove in that branch stay exactly as they are. A test that hits a fresh 1000-HP enemy and checks for `1000 - damage` straight after the hit still holds, because the first poison tick comes later.

The ticking runs in Update. Frames are the only clock the class already uses: fps is incremented there every frame, and movement works per frame. I count down poisonCount and count up poisonStep each frame. When poisonStep reaches poisonInterval, I subtract poisonDamage and reset the step. When poisonCount runs out, the poison ends. I call this just before the HPmove call in Update, so the bar reflects each tick in the same frame.

Where the tick sits matters for kills. Update already checks `if(HP<=0)` after HPmove: it adds one to playerstatus.coin, adds one to enemypop.enemydel and destroys the object. With the tick placed ahead of that check, an enemy that poison brings to zero goes through the same path. It pays its coin and counts toward the end of the wave, with no second copy of the death code. Destroy only takes effect at the end of the frame, and Update does not run again after that, so the coin is not paid twice. That matches how a normal projectile kill works today.

I chose a fixed interval instead of chipping a fraction of damage off every frame. HP is an int, and poiHP is already a whole number scaled for a single hit. Dividing it across 30 frames would round to zero for most shots. Ticking the full poiHP every poisonInterval frames keeps the numbers whole and easy to read. With the defaults of 180 frames and an interval of 30, the enemy takes exactly six ticks.

Here is a worked example. Take an enemy with 1000 HP hit by a yumiya_2 shot whose damage is 200, so poiHP is (int)(200*0.05) = 10. Under the present lines HP drops to 800 and stays there. With the new lines HP drops to 800 on the hit. Then it drops by 10 at steps 30, 60, 90, 120, 150 and 180, ending at 740, and the bar scale goes from 0.8 down to 0.74. A shot with damage 10 gives poiHP (int)0.5 = 0. In that case PoisonStart returns at once: there is no tint and no ticking, only the existing 10 direct damage.

On a re-hit while already poisoned, the duration goes back to the full poisonTime. poisonStep is only reset when a new poison starts, not when one is refreshed. Without that, a steady stream of yumiya_2 hits arriving faster than the interval would keep resetting the step, and the poison would never tick, which would be worse than no poison at all. For the damage I keep the larger of the stored value and the new one, using Mathf.Max from UnityEngine, which the file already imports. A weak shot therefore cannot water down a strong poison, and repeated hits do not stack into a bigger one.

For the look I tint the sprite. I take the SpriteRenderer once in Start and remember its colour as baseColor, set it to poisonColor when poison starts, and restore baseColor when poison ends. The enemy is an animated 2D object, so it most probably has a SpriteRenderer. Still, this class finds its parts at runtime, for example the HP bar child by path. So I check for null and simply skip the tint when there is no renderer; the damage still works either way.

poisonTime, poisonInterval and poisonColor are public fields, following the existing public work and week fields. They can then be tuned per prefab in the inspector. A poisonTime of zero or less switches poison off completely through the early return in PoisonStart. A poisonInterval of zero or less makes `poisonStep >= poisonInterval` true on every frame, so the enemy ticks every frame. That follows from the comparison as written, and I leave it as a designer's choice rather than clamping it.

Start gains the setup: poisonCount and poisonStep at zero, plus the renderer lookup. I put it next to the existing `nameint = enemypop.countname` setup. HPbarset and MAXHP are untouched. The bar still divides by the HP the enemy had in Start, so poison ticks shrink it in the same proportion as direct hits.

Some comments have to change. The header says hits subtract genHP and HPmove rescales the bar. That stays true, but it should now say that yumiya_2 also applies poiHP as timed poison. The poiHP declaration gets a short trailing comment as well, since it finally has a reader.

I also considered the unused private counter field as the tick counter. I prefer dedicated names: counter says nothing about its purpose, and other code might later use it for something else. The public names genHP, poiHP, HP, flag, touflag and the two HP bar methods all stay the same, so the spawner and the archer scripts compile and behave as they do now.

A test should pin down four things. The direct yumiya_2 damage is unchanged right after the hit. HP falls by poiHP exactly once every poisonInterval Update calls. There are no further losses after poisonTime frames. A re-hit refreshes the duration without doubling the damage per tick. A further case should bring the enemy to zero by poison alone and check that coin and enemydel each rise by exactly one.

@@ -2,8 +2,11 @@
  * Moves one spawned enemy along a path and tracks its health. Each frame Update pushes the stored
  * (x, y) pair into the rigidbody velocity. Trigger markers named ka1 to ka11 replace that pair and
  * fire an animator trigger. Hits from objects named yumiya to yumiya_4 subtract the shared static
- * genHP that projectile scripts write, and HPmove rescales the child bar. When HP reaches zero,
- * the enemy is destroyed and the spawner's kill count rises.
+ * genHP that projectile scripts write, and HPmove rescales the child bar. A yumiya_2 hit also
+ * poisons the enemy: the shared poiHP is copied at the hit and subtracted every poisonInterval
+ * frames until poisonTime frames pass, while the sprite is tinted with poisonColor. A re-hit
+ * refreshes the duration and keeps the larger poison damage. When HP reaches zero, by a hit or
+ * by poison, the enemy is destroyed and the spawner's kill count rises.
  */
 using UnityEngine;
 
@@ -36,7 +39,7 @@
 
 	//ダメージ計算用
 	public static int genHP;
-	public static int poiHP;
+	public static int poiHP;//毒ダメージ（yumiya_2命中時に付与）
 
 	protected Animator animator;
 	
@@ -46,6 +49,17 @@
 
 	private int counter;
 
+	//毒ダメージ用
+	public int poisonTime=180;//毒の持続フレーム数
+	public int poisonInterval=30;//毒ダメージの間隔フレーム数
+	public Color poisonColor=new Color(0.6f,1.0f,0.6f,1.0f);//毒状態の色
+
+	private int poisonCount;//毒の残りフレーム
+	private int poisonStep;//次の毒ダメージまでのフレーム
+	private int poisonDamage;//一回あたりの毒ダメージ
+	private SpriteRenderer sprite;//色変更用
+	private Color baseColor;//元の色
+
 	//最初の設定
 	void Start () {
 
@@ -54,6 +68,16 @@
 
 		//破壊用の数値
 		nameint = enemypop.countname;
+
+		//毒状態の初期化
+		poisonCount = 0;
+		poisonStep = 0;
+		poisonDamage = 0;
+
+		sprite = GetComponent<SpriteRenderer>();
+		if(sprite != null){
+			baseColor = sprite.color;
+		}
 
 
 		 HPbarset();
@@ -82,6 +106,9 @@
 		animator = GetComponent<Animator>();
 	
 		fps++;
+
+		// Poison ticks before the HP check below, so a poison kill pays its coin like a hit.
+		PoisonTick();//毒ダメージ
 
 		HPmove();
 
@@ -124,6 +151,7 @@
 		if(coll.gameObject.name == "yumiya_2"){
 
 			HP = HP - genHP;//ダメージ計算
+			PoisonStart(poiHP);//毒付与
 			HPmove();
 			
 			
@@ -291,6 +319,62 @@
 		
 	}
 	
+	//毒を付与する（再命中で持続時間を更新、ダメージは大きい方）
+	public void PoisonStart(int damage){
+
+		if(damage <= 0 || poisonTime <= 0){
+			return;
+		}
+
+		if(poisonCount <= 0){
+			poisonStep = 0;
+			poisonDamage = damage;
+		}else{
+			poisonDamage = Mathf.Max(poisonDamage, damage);
+		}
+
+		poisonCount = poisonTime;
+
+		if(sprite != null){
+			sprite.color = poisonColor;
+		}
+
+	}
+
+	//毒ダメージの処理（毎フレーム）
+	public void PoisonTick(){
+
+		if(poisonCount <= 0){
+			return;
+		}
+
+		poisonCount--;
+		poisonStep++;
+
+		if(poisonStep >= poisonInterval){
+			poisonStep = 0;
+			HP = HP - poisonDamage;//毒ダメージ計算
+		}
+
+		if(poisonCount <= 0){
+			PoisonEnd();
+		}
+
+	}
+
+	//毒状態の解除
+	public void PoisonEnd(){
+
+		poisonCount = 0;
+		poisonStep = 0;
+		poisonDamage = 0;
+
+		if(sprite != null){
+			sprite.color = baseColor;
+		}
+
+	}
+
 	public void HPmove(){
 		
 		// The float casts avoid integer division: 200 HP left of 1000 gives 0.2, which shrinks the
